The builders that produce manifest and certificate text for the tests paste their arguments straight into the markup. A name such as `Scales & Weights` or a code containing a quote therefore gives a malformed manifest, and a backslash in a JSON model version is either rejected or read as a different character. A test using such a value would fail, or pass, for reasons unrelated to the code under test. Reserved characters in any argument should produce well-formed text that carries the value passed in. Plain values, and leaving out the entry assembly, must give exactly the text they give today.

Every builder here assembles its text by interpolation, and each argument lands between tags or quotes exactly as the caller wrote it. The header comment admits this: arguments go in with no escaping, so callers have to pass plain values. That is a rule about the caller's input standing in for something the builders should do themselves. Nothing enforces it, and a helper that promises a manifest returns something that is not XML as soon as a value contains an ampersand or a less-than sign.

The consequence is awkward for tests in particular. If someone wants to check how a reader copes with a package called `Scales & Weights`, `V2Manifest` hands back `<Name>Scales & Weights</Name>`, which no conforming XML parser accepts. The test then exercises the malformed-file path instead of the name handling. Worse, a test that expects a bad manifest to be ignored could pass for the wrong reason. With escaping in place the same call yields `<Name>Scales &amp; Weights</Name>`, which parses back to the name that was passed.

The JSON side can go wrong without any parse error. With a model version of `2.0\beta`, `JsonCertificate` currently emits `"ModelVersion": "2.0\beta"`. That is legal JSON, but `\b` is the backspace escape, so a reader sees `2.0`, a backspace and then `eta`. Doubling the backslash gives `"2.0\\beta"`, which reads back as the original text. A quote is the simpler case: today it ends the string early and breaks the document, and afterwards it comes out as `\"`.

I considered rebuilding the documents with an XML object model and a JSON serializer. That would handle the values properly, but it would also put formatting, declarations and namespace prefixes in the hands of the writer, and tests may depend on the text as it stands. The literal markup is also the useful part of these builders, because one can see at a glance which elements a schema version carries. Escaping only the interpolated values leaves the templates alone and confines the difference to values that need it.

For XML I use `SecurityElement.Escape` from the standard library. It replaces the two angle brackets, both quote characters and the ampersand, so one helper serves element text such as `Name` and double-quoted attributes such as `code` and `c:modelVersion`. Escaping quotes inside element text is unnecessary but harmless, since a parser turns them back. For JSON I would rather not assume that the test project has a particular JSON package or target framework, so a short loop does the job: a backslash before quotes and backslashes, and the `\u` form with four hex digits for anything below the space character. Everything else in JSON strings may stand as it is.

Null needs care. An interpolated null currently comes out as empty text, and I want that to hold. `SecurityElement.Escape` returns null for null, which interpolates to nothing as before, and the JSON helper falls back to an empty string before it loops. In `V2Manifest` a null `entryAssembly` has a meaning of its own: it drops the `EntryAssemblyName` element. A caller in the definition tests relies on that for its deliberately incomplete manifest, so the null check stays outside the escaping, and only a non-null assembly name is escaped.

Existing callers pass hyphenated names, short uppercase codes and dotted versions. None of those characters is touched by either helper, so `Cal-Pkg` with version `1.0.3` produces the same text under both forms. The one visible difference is for a caller who has already escaped a value: `A&amp;B` now becomes `A&amp;amp;B` and reads back as `A&amp;B`. That is the right meaning for a plain argument, and the header comment has to say so, because its present wording becomes false.

There are limits I accept. XML 1.0 cannot represent most control characters at all, so passing one still gives an invalid document, and a raw tab or newline in an attribute is normalised to a space by the parser. Neither makes sense in a name, code or version, and handling them would mean inventing a policy for values nobody needs. The reserved characters are the realistic case.

A test worth having would parse the output of each builder with a value containing an ampersand, a less-than sign and a double quote, and compare the parsed value with the argument. For JSON it should use `2.0\beta`, since checking only that the document parses would miss the backspace problem. One more assertion on an ordinary manifest string, compared character for character, would pin down that plain values come through unaltered.

@@ -2,9 +2,12 @@
  * Builds the XML and JSON text that tests write as printout manifests and certificate data files.
  * The manifest builders differ by schema namespace (V1, V2, V3) and by the elements they emit: V1
  * has no ContractVersion, V3 fixes ContractVersion at 4.1.0 and adds StorageType Json, and only V2
- * lets the caller vary the contract version and drop the entry assembly. Arguments are inserted
- * into the markup as they are, with no escaping, so callers pass plain values.
+ * lets the caller vary the contract version and drop the entry assembly. Arguments are escaped for
+ * the format they are inserted into, so callers pass plain values and never escape them first.
  */
+using System.Security;
+using System.Text;
+
 namespace Printouts.Tests
 {
     internal static class TestData
@@ -21,10 +24,10 @@
         /// </summary>
         public static string V2Manifest(string name, string code, string contractVersion, string modelVersion, string printoutVersion, string entryAssembly = "Printouts.TestPackage.dll") =>
             "<Manifest xmlns=\"http://mt.com/em/CertificatePrintoutManifest/V2\">" +
-            $"<Name>{name}</Name><CertificateTypes><Type code=\"{code}\" languages=\"ENU DEU\" /></CertificateTypes>" +
-            $"<ContractVersion>{contractVersion}</ContractVersion><ModelVersion>{modelVersion}</ModelVersion>" +
-            $"<PrintoutVersion>{printoutVersion}</PrintoutVersion>" +
-            (entryAssembly == null ? string.Empty : $"<EntryAssemblyName>{entryAssembly}</EntryAssemblyName>") +
+            $"<Name>{EscapeXml(name)}</Name><CertificateTypes><Type code=\"{EscapeXml(code)}\" languages=\"ENU DEU\" /></CertificateTypes>" +
+            $"<ContractVersion>{EscapeXml(contractVersion)}</ContractVersion><ModelVersion>{EscapeXml(modelVersion)}</ModelVersion>" +
+            $"<PrintoutVersion>{EscapeXml(printoutVersion)}</PrintoutVersion>" +
+            (entryAssembly == null ? string.Empty : $"<EntryAssemblyName>{EscapeXml(entryAssembly)}</EntryAssemblyName>") +
             "</Manifest>";
 
         /// <summary>
@@ -33,9 +36,9 @@
         /// </summary>
         public static string V3Manifest(string name, string code, string modelVersion, string printoutVersion) =>
             "<Manifest xmlns=\"http://mt.com/em/CertificatePrintoutManifest/V3\">" +
-            $"<Name>{name}</Name><CertificateTypes><Type code=\"{code}\" languages=\"FRA\" /></CertificateTypes>" +
-            $"<ContractVersion>4.1.0</ContractVersion><ModelVersion>{modelVersion}</ModelVersion>" +
-            $"<PrintoutVersion>{printoutVersion}</PrintoutVersion><EntryAssemblyName>Printout.dll</EntryAssemblyName>" +
+            $"<Name>{EscapeXml(name)}</Name><CertificateTypes><Type code=\"{EscapeXml(code)}\" languages=\"FRA\" /></CertificateTypes>" +
+            $"<ContractVersion>4.1.0</ContractVersion><ModelVersion>{EscapeXml(modelVersion)}</ModelVersion>" +
+            $"<PrintoutVersion>{EscapeXml(printoutVersion)}</PrintoutVersion><EntryAssemblyName>Printout.dll</EntryAssemblyName>" +
             "<StorageType>Json</StorageType></Manifest>";
 
         /// <summary>
@@ -43,8 +46,8 @@
         /// </summary>
         public static string V1Manifest(string name, string code, string modelVersion, string printoutVersion) =>
             "<Manifest xmlns=\"http://mt.com/em/CertificatePrintoutManifest/V1\">" +
-            $"<Name>{name}</Name><CertificateTypes><Type code=\"{code}\" languages=\"ITA\" /></CertificateTypes>" +
-            $"<ModelVersion>{modelVersion}</ModelVersion><PrintoutVersion>{printoutVersion}</PrintoutVersion>" +
+            $"<Name>{EscapeXml(name)}</Name><CertificateTypes><Type code=\"{EscapeXml(code)}\" languages=\"ITA\" /></CertificateTypes>" +
+            $"<ModelVersion>{EscapeXml(modelVersion)}</ModelVersion><PrintoutVersion>{EscapeXml(printoutVersion)}</PrintoutVersion>" +
             "<EntryAssemblyName>Printout.dll</EntryAssemblyName></Manifest>";
 
         /// <summary>
@@ -52,7 +55,7 @@
         /// </summary>
         public static string LegacyManifest(string reportName, string reportVersion) =>
             "<ServiceDocumentConfiguration><ServiceDocumentDefinition>" +
-            $"<ReportVersion>{reportVersion}</ReportVersion><ReportName>{reportName}</ReportName>" +
+            $"<ReportVersion>{EscapeXml(reportVersion)}</ReportVersion><ReportName>{EscapeXml(reportName)}</ReportName>" +
             "<ReportTemplate Version=\"1.0.0\">Reports\\Balance.rpt</ReportTemplate></ServiceDocumentDefinition>" +
             "<Translations><TranslationFile Language=\"ENU\">en.xml</TranslationFile><TranslationFile Language=\"PLK\">pl.xml</TranslationFile></Translations>" +
             "</ServiceDocumentConfiguration>";
@@ -66,7 +69,7 @@
             "<CertificateID>CERT-1</CertificateID><ServiceDocumentType>Calibration</ServiceDocumentType><ServiceTool>DSM</ServiceTool>" +
             "<DocumentLanguage>DEU</DocumentLanguage><DSMVersion>5.2.1</DSMVersion></Header>" +
             "<Customer><CustomerID>C-9</CustomerID><Name>Lab One</Name></Customer>" +
-            $"<ReportXml><Report c:modelVersion=\"{modelVersion}\" /></ReportXml>" +
+            $"<ReportXml><Report c:modelVersion=\"{EscapeXml(modelVersion)}\" /></ReportXml>" +
             "</Certificate>";
 
         /// <summary>
@@ -79,6 +82,37 @@
             "{ \"Header\": { \"DateGenerated\": \"2026-01-02T03:04:05\", \"TechnicianID\": \"T-18\", \"CertificateID\": \"CERT-2\", " +
             "\"ServiceDocumentType\": \"Check\", \"DocumentLanguage\": \"fra\", \"DSMVersion\": \"5.2.1\" }, " +
             "\"Customer\": { \"CustomerID\": \"C-10\", \"Name\": \"Lab Two\" }, " +
-            $"\"ReportRoot\": {{ \"ModelVersion\": \"{modelVersion}\" }} }}";
+            $"\"ReportRoot\": {{ \"ModelVersion\": \"{EscapeJson(modelVersion)}\" }} }}";
+
+        /// <summary>
+        /// Escapes the characters XML reserves, for element text and quoted attributes alike.
+        /// </summary>
+        private static string EscapeXml(string value) => SecurityElement.Escape(value);
+
+        /// <summary>
+        /// Escapes quotes, backslashes and control characters for use inside a JSON string; null
+        /// gives empty text.
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            var escaped = new StringBuilder();
+            foreach (var c in value ?? string.Empty)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
